A texture barrier can only name a whole texture. When a pass reads one mip of a texture and writes the next, as happens when a mip chain is built through one view per mip, the two transitions look like conflicting uses of the same resource, although they share no pixels. The mips and slices are known when a view is bound, but the barrier drops them.

A barrier should be able to carry the view it is meant for, and it should be possible to ask whether two barriers, or two views, touch any common part of a texture. Barriers made from a texture alone must keep meaning the whole texture.

Texture.Barrier today holds three things: the texture, the resource type it is about to be used as, and the shader stages. Its only constructor copies those three arguments into the fields. Nothing in it can say that the transition concerns one mip or a few slices, so every barrier is by construction about the entire texture.

That loses information the program already has. The resource layout builds barriers for bound views by passing the view's texture, and at that moment the view, with its range, is in hand. The reflection probe generator keeps an array of views sized by the number of mips, which is the classic case where one level is probably sampled while the next is written. A barrier for the source level and one for the destination level end up with the same texture and differ only in type.

A concrete pair shows it. Take a cube-like texture with a view A on mip 0 and a view B on mip 1, one mip each, both over slices starting at 0 with a count of 6. Under the present struct, a read barrier for A and a write barrier for B both store the same Texture reference and no trace of 0 or 1. Whoever consumes them has to treat them as contradictory states of one resource, or transition everything twice.

The natural carrier for the missing data is the view itself. I consider copying the first mip, mip count, first slice and slice count into the barrier, but then a barrier made from a bare texture would need the full range filled in from the texture's description, and a default-initialised barrier would describe an empty range. A nullable view reference avoids both: null reads as the whole texture, which is what every barrier means today, and a backend that wants the range or the native view can reach either one from the same reference.

So the struct gains a View field, placed after the existing ones, and the existing constructor sets it to null. A second constructor takes a TextureView where the first takes a Texture, chains to the first with the view's texture, and then stores the view. Texture is therefore always filled in, so code that only looks at that field keeps finding the right resource. The two overloads differ in an argument type, and Texture and TextureView are unrelated by inheritance, so calls that pass a texture still resolve as they do now. Only a bare null literal as the first argument would become ambiguous, and that is an unlikely thing to write.

Carrying the view is only half of the need, because the consumer has to decide whether two barriers collide. I put that question on the three types where it belongs. The view description compares ranges, the view adds the condition that both belong to the same texture, and the barrier adds the whole-texture case. Each level delegates to the one below, so the range arithmetic exists once and code that holds only views can ask without inventing barriers.

At the barrier level, different textures never overlap. With the same texture, a missing view on either side answers yes, and otherwise the views decide. This is deliberately conservative: a whole-texture barrier against a view with a zero count also answers yes, since a barrier without a view is taken to touch everything. The resource type and stages are left out of the answer, because whether two readers of the same mip matter to each other is a policy for the caller, not a property of the range.

Two views overlap only if they share a mip and also share a slice. Checking one axis alone would be wrong: two faces rendered at the same mip level are disjoint, and so are two mips of the same face. For A and B above, the mip axis compares a distance of 1 - 0 = 1 against a count of 1, which is not smaller, so the answer is no. If A instead starts at mip 0 with 4 levels and slices 0 with a count of 6, and B is mip 2, slice 5, one of each, then 2 is below 4 and 5 is below 6, and the answer is yes.

The obvious formulation of a range test adds first and count to get an end, and with unsigned integers that can wrap. A description that uses the largest uint as a count from mip 1 would get an end of 0 and appear to overlap nothing. Subtracting the smaller start from the larger one never underflows, and comparing that distance with the count of the range that starts first gives the right answer for any count: against mip 3, the distance 2 is below that huge count. Empty ranges need their own check, because otherwise a zero-length range could match a non-empty one that starts at or before it.

Format and pixel size stay out of the comparison. A view can reinterpret the texture with another format, yet it still touches the same memory, so two views with different formats over mip 0 of the same slice must count as overlapping. Since the comparison relies on mips and slices each being a first index plus a count, the summary of the description should say so, and the barrier's own summary has to mention that it can cover just the part of a texture a view selects.

What this does not do by itself is change what is recorded. Code that passes view.Texture still produces whole-texture barriers, and a backend that reads only Texture still transitions the whole resource when handed a view barrier, which is broader than necessary but no narrower than before. Moving the layout and the backends over to views is a separate step, and each backend should probably be checked for support of partial transitions first.

Tests should pin a barrier built from a texture having a null View, and one built from a view carrying both the view and its texture. For overlap, the cases worth fixing are adjacent mips, the same mip with different slices, a nested range, the very large count, a zero count between two views, two different textures with identical ranges, and a whole-texture barrier against a view of that texture. Each should be asked in both directions, because the range comparison branches on which start comes first and the answer must be symmetric.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// A transition of a texture between uses, recorded before a pass that reads or writes it.
+        /// A transition of a texture, or of the part of it that a view covers, between uses,
+        /// recorded before a pass that reads or writes it.
         /// </summary>
         public struct Barrier
         {
@@ -52,11 +53,40 @@
             public ResourceType Type;
             public ShaderStages Stages;
 
+            /// <summary>
+            /// The view whose mips and slices the transition is limited to, or null for the whole texture.
+            /// </summary>
+            public TextureView View;
+
             public Barrier(Texture texture, ResourceType type, ShaderStages stages)
             {
                 this.Texture = texture;
                 this.Type = type;
                 this.Stages = stages;
+                this.View = null;
+            }
+
+            /// <summary>
+            /// Initializes a barrier for only the mips and slices that the view covers.
+            /// </summary>
+            public Barrier(TextureView view, ResourceType type, ShaderStages stages)
+                : this(view.Texture, type, stages)
+            {
+                this.View = view;
+            }
+
+            /// <summary>
+            /// Whether both barriers touch a common part of the same texture, whatever their types and stages.
+            /// </summary>
+            public bool Overlaps(in Barrier other)
+            {
+                if (this.Texture != other.Texture)
+                {
+                    return false;
+                }
+
+                // A barrier without a view is taken to touch everything.
+                return this.View == null || other.View == null || this.View.Overlaps(other.View);
             }
         }
     }
@@ -75,10 +105,19 @@
             this.Texture = texture;
             this.Description = description;
         }
+
+        /// <summary>
+        /// Whether both views cover at least one common mip of a common slice of the same texture.
+        /// </summary>
+        public bool Overlaps(TextureView other)
+        {
+            return this.Texture == other.Texture && this.Description.Overlaps(in other.Description);
+        }
     }
 
     /// <summary>
     /// The range of a texture a view covers. A format of Unknown keeps the texture's format.
+    /// Mips and slices are each given as a first index and a count.
     /// </summary>
     public struct TextureViewDescription
     {
@@ -104,5 +143,25 @@
             this.Width = width;
             this.Height = height;
         }
+
+        /// <summary>
+        /// Whether both ranges share at least one mip of a common slice. Format and size play no part.
+        /// </summary>
+        public bool Overlaps(in TextureViewDescription other)
+        {
+            return RangesOverlap(this.FirstMipLevel, this.MipLevels, other.FirstMipLevel, other.MipLevels)
+                && RangesOverlap(this.FirstArraySlice, this.ArraySize, other.FirstArraySlice, other.ArraySize);
+        }
+
+        private static bool RangesOverlap(uint firstA, uint countA, uint firstB, uint countB)
+        {
+            if (countA == 0 || countB == 0)
+            {
+                return false;
+            }
+
+            // Comparing distances instead of ends keeps a very large count from wrapping around.
+            return firstA <= firstB ? firstB - firstA < countA : firstA - firstB < countB;
+        }
     }
 }
